Delete Calendar can only delete when it is given a CalendarValue object. A workflow that holds just the calendar's Id as text cannot use it without first obtaining the whole calendar. Let users optionally supply the Id as text, ignoring surrounding spaces and escaping it for the address. A supplied calendar object must still take precedence, and workflows without a text Id must behave as they do today.

Execute only builds a request when CalendarInput holds a CalendarValue, and the only thing it takes from that object is its Id, which it appends to the calendars address. Anything else goes to the "Calendar not found" branch. A workflow that keeps the Id in a string variable, or reads it from a file or a database, therefore has the one piece of data the DELETE needs and still cannot use it. It has to get hold of a full CalendarValue first, just so that this activity can read the Id back out.

The smallest route would be to accept a string in CalendarInput, since that argument is typed as Object. I decide against it. Its description promises a CalendarValue, and a workflow that binds text there today gets a harmless skip; turning that into a real deletion would be a nasty surprise for a destructive step. A separate optional argument, CalendarId, makes the choice explicit. I type it as a string and leave it on the standard argument editor, because the editor on the neighbouring arguments is paired with an Object argument here and I would have to check how it treats plain text.

Precedence matters when both are set. The calendar object wins, so a workflow that already works cannot be redirected by filling in the second field. The text Id is used only when CalendarInput is null or holds some other type. That does mean a lookup that yields null falls through to the text Id, so I state the rule in the property's description. A blank Id has to count as no Id at all: otherwise the request would go to the bare calendars address, with no calendar named in it.

With a CalendarValue whose Id is "AAMk", the address ends in me/calendars/AAMk both now and afterwards, because that path still appends the Id as it is. With CalendarInput empty and the text " AAMk= " available to the workflow, the present code has nowhere to put it and sends nothing. Afterwards the text is trimmed and escaped, and the address ends in me/calendars/AAMk%3D. I escape only the text form, since it may be pasted or assembled by hand and should stay a single path segment; the object's Id keeps its current treatment.

The call to MakeRequest, the tracked result and the setting of OutputStatus are shared by both sources, so a deletion by text Id reports in the same way. The comment on CalendarInput needs mending, because a null there no longer always means that nothing is deleted. Tests should pin down four cases: object only, text only with padding and an equals sign, both set with different Ids where the object's is used, and neither set or a text of only spaces, where no request goes out.

@@ -39,8 +39,19 @@
         public InArgument<Object> connection { get; set; }
 
         /// <summary>
-        /// Not marked RequiredArgument, so a null or non-CalendarValue value is not an error; it
-        /// takes the "Calendar not found" branch instead.
+        /// Optional Id of the calendar as text, for workflows that hold no CalendarValue. It is
+        /// read only when CalendarInput carries no CalendarValue; a blank text counts as not set.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Calendar Id")]
+        [Description("Id of the calendar to delete, used when Input Calendar holds no calendar Type:string")]
+        public InArgument<string> CalendarId { get; set; }
+
+        /// <summary>
+        /// Not marked RequiredArgument, so a null or non-CalendarValue value is not an error;
+        /// CalendarId is used instead, and if that is blank too, the "Calendar not found" branch
+        /// is taken.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -107,13 +118,24 @@
                     // cast the input parameters into their real type
                     var conn = (Connection)connection.Get(context);
 
-                    // Only a CalendarValue input leads to a request; anything else, including
-                    // null, just logs a message and skips the DELETE.
+                    const string calendarsUrl = "https://outlook.office365.com/api/v1.0/me/calendars/";
+                    string requestUrl = null;
+                    string calendarId = this.CalendarId.Get(context);
+
                     if (CalendarInput.Get(context) is CalendarValue) {
-                        var calendar = ((CalendarValue)this.CalendarInput.Get(context)).Id;
                         // The Id is appended to the path as-is; for example, Id "AAMk" gives
                         // ".../me/calendars/AAMk".
-                        bool status = MakeRequest("https://outlook.office365.com/api/v1.0/me/calendars/" + calendar, conn);
+                        requestUrl = calendarsUrl + ((CalendarValue)this.CalendarInput.Get(context)).Id;
+                    } else if (!String.IsNullOrWhiteSpace(calendarId)) {
+                        // A text Id may be typed or pasted, so it is trimmed and escaped to stay
+                        // one path segment; for example, " AAMk= " gives ".../me/calendars/AAMk%3D".
+                        requestUrl = calendarsUrl + Uri.EscapeDataString(calendarId.Trim());
+                    }
+
+                    // With neither a CalendarValue nor a text Id, just log a message and skip the
+                    // DELETE.
+                    if (requestUrl != null) {
+                        bool status = MakeRequest(requestUrl, conn);
                         this.TrackData("", String.Format("Calendar {0}", status ? "deleted" : "not deleted"), context);
                         this.OutputStatus.Set(context, status);
                     } else {
